The random tint, tilt and name code in RandomStampMaker says the same things several times over. The full alpha of 255 is typed into every palette entry although DEFAULT_STAMP_ALPHA exists, the palette is kept in a type meant for 0–1 values and has to be rescaled by hand, and the sprite name pattern is written out in GetRandomStampName although STAMP_NAME_FORMAT exists. Changing any of these means finding every copy. Each value should be stated once and the methods should read plainly, with identical colours, angles, names and random draws.

The palette is the root of most of the awkwardness. STAMP_COLOR_TABLE is an array of Color, and Color works on a 0–1 scale, yet its nine entries hold values such as 117f, 128f and 158f. Taken alone, no entry is a usable colour. GetRandomColor has to know this and divide by 255f, and it needs a two-line comment to justify the division. Anyone reading an entry directly would get a wildly overbright tint.

Alpha has a related problem. Each of the nine entries ends in a literal 255f, while DEFAULT_STAMP_ALPHA sits right below with the same value and the table ignores it. Someone who changes the constant expecting softer stamps gets no change at all. GetRandomStampName does the same with text: it formats the literal "Stamp_Immigration{0}" rather than using STAMP_NAME_FORMAT. A constant that looks authoritative but has no effect is worse than none.

Color32 is the type Unity provides for byte channels, so the palette can keep its familiar numbers and finally have a type that matches them. The conversion from Color32 to Color is implicit and divides each channel by 255, so GetRandomColor can return the entry and still hand back a Color. The alternative is to keep Color and write the entries already divided, but that turns readable numbers into long fractions or repeats the division nine times. A helper that builds a Color from three numbers would also work, though it would only recreate what Color32 already does.

DEFAULT_STAMP_ALPHA then has to become a byte, because a float constant does not convert implicitly to the byte that the Color32 constructor takes. It is private, so no caller can depend on its type, and any other reader inside the class would show up at compile time if the type did not suit it. The channel literals are integer constants within byte range, so they need no casts.

Taking the first entry as an example, the present code divides (117, 128, 158, 255) by 255f and returns roughly (0.459, 0.502, 0.620, 1). With Color32 the stored bytes are 117, 128, 158 and 255, and the conversion performs the same divisions, giving the same roughly (0.459, 0.502, 0.620, 1). The order of the entries must not move, since the drawn index selects by position.

The tilt is a smaller case of the same clutter. GetRandomZRotate draws a size, then uses a block to overwrite num with 0f - num on a coin flip. A conditional return says it in one line. If the size is 12 and the flip gives 0, both forms return -12; if the flip gives 1, both return 12. Negation and subtraction from zero differ only in the sign of a zero, and the size starts at 5, so that never arises. The size is still drawn before the flip, which matters because both come from one shared random stream.

For the name, I store currentRandom first and then return the formatted string, so the result local is no longer needed. An index of 2 gives "Stamp_Immigration3" today and still does afterwards, with 2 remembered for the next call. That rests on STAMP_NAME_FORMAT holding exactly the same text as the literal, which is the one thing to check by eye. The wraparound step above stays as it is, and so does the + 1 that turns indices 0–3 into suffixes 1–4.

Callers pass a sprite to ApplyRandomStamp and accept whatever tint and tilt come back, so none of them should notice anything. What a test should pin down is sameness: fix the random seed, call GetRandomColor, GetRandomZRotate and GetRandomStampName in a set order, and compare against values recorded beforehand, with a small tolerance on colour channels. It should also assert that alpha is 1 for every colour drawn and that each angle's size stays between 5 and 20 degrees. Matching later draws would confirm that no method takes more or fewer numbers from the stream than it does now.

@@ -11,19 +11,20 @@
 {
 	private static RandomStampMaker instance;
 
-	private readonly Color[] STAMP_COLOR_TABLE = new Color[9] {
-		new Color(117f, 128f, 158f, 255f),
-		new Color(237f, 142f, 142f, 255f),
-		new Color(131f, 154f, 178f, 255f),
-		new Color(105f, 178f, 171f, 255f),
-		new Color(118f, 168f, 165f, 255f),
-		new Color(227f, 124f, 151f, 255f),
-		new Color(132f, 142f, 150f, 255f),
-		new Color(176f, 132f, 175f, 255f),
-		new Color(204f, 158f, 204f, 255f)
+	private readonly Color32[] STAMP_COLOR_TABLE = new Color32[9] {
+		new Color32(117, 128, 158, DEFAULT_STAMP_ALPHA),
+		new Color32(237, 142, 142, DEFAULT_STAMP_ALPHA),
+		new Color32(131, 154, 178, DEFAULT_STAMP_ALPHA),
+		new Color32(105, 178, 171, DEFAULT_STAMP_ALPHA),
+		new Color32(118, 168, 165, DEFAULT_STAMP_ALPHA),
+		new Color32(227, 124, 151, DEFAULT_STAMP_ALPHA),
+		new Color32(132, 142, 150, DEFAULT_STAMP_ALPHA),
+		new Color32(176, 132, 175, DEFAULT_STAMP_ALPHA),
+		new Color32(204, 158, 204, DEFAULT_STAMP_ALPHA)
 	};
 
-	private const float DEFAULT_STAMP_ALPHA = 255f;
+	// On the same 0–255 scale as the color channels above.
+	private const byte DEFAULT_STAMP_ALPHA = 255;
 
 	private const float MIN_Z_ROTATE = 5f;
 
@@ -70,11 +71,9 @@
 
 	public Color GetRandomColor()
 	{
-		int num = STAMP_COLOR_TABLE.Length;
-		int index = UnityEngine.Random.Range(0, num);
-		// Entries are stored on a 0–255 scale, so dividing scales every channel, alpha included,
-		// into Unity's 0–1 range; 255 becomes 1.
-		return STAMP_COLOR_TABLE[index] / 255f;
+		int index = UnityEngine.Random.Range(0, STAMP_COLOR_TABLE.Length);
+		// The implicit Color32 to Color conversion scales every channel into Unity's 0–1 range.
+		return STAMP_COLOR_TABLE[index];
 	}
 
 	public float GetRandomZRotate()
@@ -82,11 +81,7 @@
 		float num = UnityEngine.Random.Range(MIN_Z_ROTATE, MAX_Z_ROTATE);
 		// The integer overload excludes 2, so this is a coin flip that makes the tilt fall within
 		// 5–20 degrees either way and never nearer zero.
-		if (UnityEngine.Random.Range(0, 2) == 0)
-		{
-			num = 0f - num;
-		}
-		return num;
+		return (UnityEngine.Random.Range(0, 2) == 0) ? -num : num;
 	}
 
 	public string GetRandomStampName()
@@ -98,9 +93,8 @@
 		{
 			num = (num + 1) % STAMP_RANDOM_COUNT;
 		}
+		currentRandom = num;
 		// The +1 turns indices 0–3 into name suffixes 1–4.
-		string result = string.Format("Stamp_Immigration{0}", num + 1);
-		currentRandom = num;
-		return result;
+		return string.Format(STAMP_NAME_FORMAT, num + 1);
 	}
 }
